The water animation code in the pipe says the same things several times over. Starting the stream is written out twice, returning it to empty is written out twice, the shader value's name is typed by hand wherever it is used, and the two-second fill length is repeated for three animations that have to finish together. Retuning one spot and missing another would quietly put the stream or the fill out of step. Each of these facts should be stated once. The visuals, timings, sound, completion event and public methods must all stay as they are today.

The stream is driven by one float on the `waterFlow` material, and the water in the bottom by the same float name on its own material. `StartFlowing` and `TweakWater` both set `isPipeOn` to true, set `isFlowStoped` to false and tween the stream to 0.5 over one second. They really differ only in what surrounds that: the first plays the loop sound, starts the particles at once and may schedule the fill, while the second starts the particles through a 0.1 second `Invoke`.

The same repetition shows up at the other end of the stream's life. `Reset` writes 0 to the stream's value, and the stop tween writes the same 0 from its completion callback. The string `"_Animation"` is retyped at every one of these sites, and a typo there is not something the compiler can catch, so the affected water would probably just fail to animate. In `DisplayWaterInBottom` the literal `2f` appears three times, and the comment has to explain that the scale ends with the move because nothing in the code ties them together.

I want one private method that raises the stream, one that rewinds it, one constant for the property name and one for the fill length. Both start paths then call the raising method and keep only what is their own. The empty `OnComplete` lambdas go away as well, since a callback with no body does nothing when the tween ends. The rewinding method takes no arguments and returns nothing, so it can be handed straight to `OnComplete` in the stop path and called directly from `Reset`.

I considered making `TweakWater` and `StartFlowing` a single method with flags for the sound and the particle delay. That would trade two short readable bodies for one with switches, so I prefer sharing only the common core. I also leave 0.5, 1.15 and the one and 1.5 second lengths as literals: once the raise is shared, each is written in one place, and a named constant would only move it further from its use. `TweakWater` is private, but Unity can trigger methods by name, so whether something does so still has to be checked; it stays, under its current name.

Taking `StartFlowing(true)` with the stream at 0: today the flags flip, the particles play, the value climbs to 0.5 in one second, and the fill begins after 0.6 seconds. The fill then runs for two seconds, so `OnWaterStrenched` fires at roughly 2.6 seconds. With the shared pieces the same call gives the same targets, the same delay and the same event moment. With `StartFlowing(false)` the stream rises identically and no fill is scheduled, before and after.

Stopping from 0.5 behaves the same too: the value runs to 1.15 over 1.5 seconds and then drops to 0. One ordering detail does move. In `StartFlowing` the particles are currently started before the stream tween is created, and afterwards they start just after it. Both happen inside the same call and neither depends on the other, so nothing on screen should change.

Some things have to hold still. `DisplayWaterInBottom` and `PlayBubbleAndSplash` are reached through `Invoke` with string names, so neither may be renamed. `ColorMachine` also calls `StartFlowing`, `StopFlowing`, `Reset` and `DisplayWaterInBottom` directly, and `WaterInPool` subscribes to `OnWaterStrenched`, so their signatures stay put. I also notice that a stop tween still running when a new start arrives would write its 0 later on; that is existing behaviour and a separate question, so I leave it alone.

A play mode test should pin the observable values: the stream near 0.5 one second after a start, back at 0 once a stop completes, and 0 immediately after `Reset` when no tween is running. For the fill, it should check that the bottom water reaches the finish point's position, that its own shader value ends at 0.036, and that the event is raised exactly once, about two seconds after `DisplayWaterInBottom` is called.

@@ -28,6 +28,11 @@
 	private Transform waterInBottomFinishPoint;
 
 
+	// Shader value that drives both the stream and the water in the bottom.
+	private const string AnimationProperty = "_Animation";
+	// Shared by every tween that fills the bottom, so they all end together.
+	private const float FillDuration = 2f;
+
 	private bool isPipeOn = false;
 	private Vector3 waterInBottomStartPosition;
 	private Vector3 waterInbottomStartScale;
@@ -42,10 +47,10 @@
 	public void Reset()
 	{
 		waterInBottom.enabled = false;
-		waterInBottom.material.SetFloat("_Animation", 1);
+		waterInBottom.material.SetFloat(AnimationProperty, 1);
 		waterInBottom.transform.localPosition = waterInBottomStartPosition;
 		waterInBottom.transform.localScale = waterInbottomStartScale;
-		waterFlow.material.SetFloat("_Animation",0);
+		RewindStream();
 		isFlowStoped = false;
 		isPipeOn = false;
 	}
@@ -53,12 +58,8 @@
 	public void StartFlowing(bool isCorkOn)
 	{
 		WinegumScene.Instance.winegumSoundPlayer.Play("WaterLoop");
-		isPipeOn = true;
-		isFlowStoped = false;
+		RaiseStream();
 		PlayBubbleAndSplash();
-		// Raises the stream's _Animation from its current value to 0.5 over one second.
-		waterFlow.material.DOFloat(0.5f, "_Animation", 1f).OnComplete(()=>{
-		});
 		if (isCorkOn)
 		{
 			// Delays filling by 0.6s so the stream reaches the bottom first.
@@ -67,12 +68,22 @@
 
 	}
 
-	private void TweakWater()
+	private void RaiseStream()
 	{
 		isPipeOn = true;
 		isFlowStoped = false;
-		waterFlow.material.DOFloat(0.5f, "_Animation", 1f).OnComplete(()=>{
-		});
+		// Raises the stream's _Animation from its current value to 0.5 over one second.
+		waterFlow.material.DOFloat(0.5f, AnimationProperty, 1f);
+	}
+
+	private void RewindStream()
+	{
+		waterFlow.material.SetFloat(AnimationProperty, 0);
+	}
+
+	private void TweakWater()
+	{
+		RaiseStream();
 		
 		Invoke("PlayBubbleAndSplash",0.1f);
 	}
@@ -87,9 +98,7 @@
 
             // Carries the stream to 1.15 over 1.5s, then snaps it back to 0 so the next start
             // begins from the beginning.
-            waterFlow.material.DOFloat(1.15f, "_Animation", 1.5f).OnComplete(() => {
-                waterFlow.material.SetFloat("_Animation", 0);
-            });
+            waterFlow.material.DOFloat(1.15f, AnimationProperty, 1.5f).OnComplete(RewindStream);
             bubbles.Stop();
             splashes.Stop();
             isFlowStoped = true;
@@ -100,15 +109,15 @@
 	public void DisplayWaterInBottom()
 	{
 		waterInBottom.enabled = true;
-		waterInBottom.material.DOFloat(0.036f, "_Animation",2f);
-		// The event fires when the move ends; the 2s scale tween ends at the same time.
-		waterInBottom.transform.DOMove(waterInBottomFinishPoint.position,2f).OnComplete(()=>{
+		waterInBottom.material.DOFloat(0.036f, AnimationProperty, FillDuration);
+		// The event fires when the move ends; the scale tween ends at the same time.
+		waterInBottom.transform.DOMove(waterInBottomFinishPoint.position, FillDuration).OnComplete(()=>{
 			if (OnWaterStrenched!=null)
 			{
 				OnWaterStrenched();
 			}
 		});
-		waterInBottom.transform.DOScale(waterInBottomFinishPoint.lossyScale, 2f);
+		waterInBottom.transform.DOScale(waterInBottomFinishPoint.lossyScale, FillDuration);
 	}
 
 	public Transform GetWaterLevel()
